The port configuration table only describes whole columns. Code that wants one setting on one port, such as the MTU of port 3, has to read the entire table or put the OID together by hand. Doing it by hand is error-prone: the speed and media type readings sit in a different subtree from most of the others, and the index is elsewhere again.

Callers should be able to ask this table for the full OID of a reading, given its key ("1" to "10") and a port index. An unknown key or a negative index should be refused with a clear exception. The existing metrics must keep their OIDs.

GePortConfigTable is purely declarative today. Each reading is a static SnmpMetric built from a literal column OID and tagged with a string key, and nothing in the class combines a column with a port. The program consumes it as a whole: the device class declares a PortConfig field of type SnmpTableMetric over this table. That suits a full refresh, but it does not help code that wants to re-read one value on one port, for example right after a setting has been changed.

The awkward part is that the column OIDs are not uniform. Frame length check, key "10", lives under 1.3.6.1.4.1.4458.200.30.1.2.1.1 and ends in its own key. Speed, key "3", and media type, key "5", live under 1.3.6.1.4.1.4458.200.40.1.1.1 instead. The index, key "1", is 1.3.6.1.4.1.4458.200.1.1.1, which belongs to neither. A caller who learns the pattern from one ordinary column and applies it everywhere gets three keys wrong, and probably sees only a missing value from the device.

So the knowledge of where a key lives belongs next to the metrics. I add a public static GetPortOid that takes the key and the port index and returns the column OID with the index as one more arc. The key is a string because that is how MetricAttribute already spells it, so a caller passes exactly what is written above the field. I return a plain string and not a new SnmpMetric: the metrics here stand for columns, and a string leaves the caller free to use whatever read call it has.

Taking an SnmpMetric field as the argument looks attractive, since GePortConfigSpeed reads better than "3". It would depend on getting the OID back out of an SnmpMetric, though, and all these lines show of that type is a constructor taking a string. I would have to check what it exposes first, and the key does the job without that.

For the OIDs themselves, I hold the three exceptions as private constants and let both the fields and the lookup use them, so those cannot drift apart. The remaining columns follow one rule, subtree plus key, so the lookup needs only the subtree as a constant. I leave the literals in those ordinary fields as they are. That repeats the prefix once, which I accept in exchange for not touching every declaration in the class. The constants are compile-time values, so static initialisation order does not matter. I keep them private because the base class probably discovers metrics by looking at fields and their attributes, and private constants without attributes should stay out of its way; that is worth confirming once.

Two examples show the difference. For key "7" on port 3, the lookup gives 1.3.6.1.4.1.4458.200.30.1.2.1.1.7.3. For key "5" on port 3, the naive pattern would give 1.3.6.1.4.1.4458.200.30.1.2.1.1.5.3, while the lookup gives 1.3.6.1.4.1.4458.200.40.1.1.1.5.3. At present the class offers no answer for either, only the column OIDs without a port. GePortConfigMediaType itself is still constructed from 1.3.6.1.4.1.4458.200.40.1.1.1.5, the same text as now.

On bad input, I list the ordinary keys explicitly and do not let everything unknown fall through to the subtree rule. Otherwise "11", "07" or an empty string would yield a plausible-looking OID that no reading here describes. Those, and a null key, end in an ArgumentException that quotes the key. A negative index cannot be an OID arc, so it raises ArgumentOutOfRangeException. I let zero through: it is a legal arc, and I do not know that every device numbers its ports from one.

One assumption deserves a check against a real device: that a row is identified by the index value alone, as a single trailing arc. The table has one required index column, so this is very likely, but if rows carried a second index the result would be incomplete. Key "1" is supported as well, because a caller may want to confirm that a port exists before reading anything else from it.

A test should pin the result for all ten keys on one port, with "1", "3" and "5" mattering most, since they break the pattern, and "10" because its arc has two digits. It should also cover index 0, index -1, a null key and "11". The file needs the System namespace for the exceptions, and its opening comment should mention the lookup, because the class no longer consists of fields alone.

@@ -3,14 +3,25 @@
  * two OID subtrees. Most come from 1.3.6.1.4.1.4458.200.30.1.2.1.1, while keys "3" and "5" come
  * from 1.3.6.1.4.1.4458.200.40.1.1.1. In both subtrees the key equals the OID's last arc; for
  * example, key "7" ends in .7. Enumerations pass their raw values through the mapper named in
- * their MetricType attribute.
+ * their MetricType attribute. GetPortOid gives the OID of one reading on one port, for callers
+ * that want a single value rather than the whole table.
  */
+using System;
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 
 namespace JALVATRA.RadioTools.Devices.v2.Objects.Reason
 {
     public class GePortConfigTable : MetricTable
     {
+        // The index column and the two .200.40 columns do not follow the rule of the others, so
+        // their OIDs are held here for the fields and GetPortOid to share.
+        private const string IfIndexOid = "1.3.6.1.4.1.4458.200.1.1.1";
+        private const string SpeedOid = "1.3.6.1.4.1.4458.200.40.1.1.1.3";
+        private const string MediaTypeOid = "1.3.6.1.4.1.4458.200.40.1.1.1.5";
+
+        // Every other column sits under this subtree, with its key as the last arc.
+        private const string ConfigSubtreeOid = "1.3.6.1.4.1.4458.200.30.1.2.1.1";
+
         /// <summary>
         /// A required, hidden numeric index whose OID string matches the Index field of the air
         /// configuration table and the index field of the port status table.
@@ -18,7 +29,7 @@
         [MetricAttribute("1", IsRequired = true, IsHidden = true)]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric GePortConfigIfIndex =
-            new SnmpMetric("1.3.6.1.4.1.4458.200.1.1.1");
+            new SnmpMetric(IfIndexOid);
 
         [MetricAttribute("2")]
         [MetricUISetup(DisplayName = "Port Status")]
@@ -34,7 +45,7 @@
         [MetricAttribute("3")]
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(ChannelValueMapper))]
         public static readonly SnmpMetric GePortConfigSpeed =
-            new SnmpMetric("1.3.6.1.4.1.4458.200.40.1.1.1.3");
+            new SnmpMetric(SpeedOid);
 
         [MetricUISetup(DisplayName = "Port Media")]
         [MetricAttribute("4")]
@@ -50,7 +61,7 @@
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(PowerCodeMapper))]
         [MetricAttribute("5")]
         public static readonly SnmpMetric GePortConfigMediaType =
-            new SnmpMetric("1.3.6.1.4.1.4458.200.40.1.1.1.5");
+            new SnmpMetric(MediaTypeOid);
 
         [MetricUISetup(DisplayName = "Port Flow Mode")]
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(BooleanValueMapper))]
@@ -83,5 +94,47 @@
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(TwoEntryTrapMapper))]
         public static readonly SnmpMetric GePortConfigFrameLengthCheck =
             new SnmpMetric("1.3.6.1.4.1.4458.200.30.1.2.1.1.10");
+
+        /// <summary>
+        /// Gives the full OID of one reading on one port, so that it can be read without the rest
+        /// of the table.
+        /// </summary>
+        /// <param name="key">The MetricAttribute key of the reading, "1" to "10".</param>
+        /// <param name="ifIndex">The port's value in the index column, key "1".</param>
+        /// <exception cref="ArgumentException">No reading has the given key.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port index is negative.</exception>
+        public static string GetPortOid(string key, int ifIndex)
+        {
+            if (ifIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("ifIndex", "A port index cannot be negative.");
+            }
+
+            return GetColumnOid(key) + "." + ifIndex;
+        }
+
+        private static string GetColumnOid(string key)
+        {
+            switch (key)
+            {
+                case "1":
+                    return IfIndexOid;
+                case "3":
+                    return SpeedOid;
+                case "5":
+                    return MediaTypeOid;
+                case "2":
+                case "4":
+                case "6":
+                case "7":
+                case "8":
+                case "9":
+                case "10":
+                    return ConfigSubtreeOid + "." + key;
+                default:
+                    throw new ArgumentException(
+                        "No port configuration reading has the key '" + key + "'.", "key");
+            }
+        }
     }
 }
